The printer helpers only convert text one way. Turkish text can be turned into the DOS printer code page, and DOS printer text can be turned into plain English letters. Nothing turns printer text back into readable Turkish, so a print page cannot be shown on screen or checked as the user typed it. There is also no direct way to drop Turkish letters from ordinary text; it has to go through the DOS encoding first. Please add both conversions. The existing conversions must keep producing exactly the same output.

PrnTools has two conversion routines built from the same idea. ConvertToDosCharSet makes twelve strReplace calls, each swapping one Turkish letter for a character cast from a number: "ü" becomes (char)129, "Ş" becomes (char)158, and so on. DosTurkishToEnglish makes twelve more calls that map those same twelve numbers to ASCII letters. The pairing between a Turkish letter, its DOS code and its English fallback exists only implicitly, spread over two hand-copied lists of twelve lines each.

The gap is the missing direction. Once the print code has run ConvertToDosCharSet on a line, there is no way back to "Şükrü" from the resulting control characters. Any on-screen preview of a page would show garbage for exactly the letters that matter. The same goes for a check that the text sent to the printer reads correctly. Callers that want ASCII for a printer without the DOS character set have to chain ConvertToDosCharSet into DosTurkishToEnglish. The print engine probably does this when it passes page rows through DosTurkishToEnglish. For plain text that was never meant to be DOS-encoded, that detour makes no sense.

I could add a third and fourth method in the same style, each with twelve more strReplace lines. That would give four copies of the mapping, and each new method would be one typo away from disagreeing with the others. The two existing lists already have to be read side by side to confirm they agree. Instead I will lift the mapping into the class itself. There will be one array of the twelve Turkish letters, one array of the twelve DOS codes and one array of the twelve English letters, all in the same order. Every conversion then becomes a loop over the indexes, choosing which array to search and which to substitute from.

I keep the DOS codes as integers rather than as pre-built strings. The file already writes them as casts of small numbers, so the table reads the same way the old lines did, and the numbers stay easy to compare with a code page chart. A small private helper, DosLetter, turns an index into the one-character string with Convert.ToString((char)code), exactly as each of the old lines did. The helper and the arrays are private, so nothing outside PrnTools gains a new dependency on them.

The order of the table matters for keeping today's output. I list the letters in the same order the existing lines use: ü, Ü, ğ, Ğ, ş, Ş, ı, İ, ç, Ç, ö, Ö, paired with codes 129, 154, 167, 166, 159, 158, 141, 152, 135, 128, 148, 153. DosTurkishToEnglish walks the codes in that same order, so its rewritten loop applies the same replacements in the same sequence.

Order would matter even more if one replacement could create text that a later one matches. I check that this cannot happen. The Turkish letters sit well above 255 or in the Latin-1 letter range, while the DOS codes land on characters between 128 and 167, all C1 control characters except 166 and 167. None of the twelve targets is itself one of the twelve sources, in either direction. Each conversion is therefore a set of independent substitutions, and the loop gives the same string the straight-line code gave.

The reverse conversion, ConvertFromDosCharSet, searches for each DosLetter(i) and substitutes TurkishLetters[i]. The direct ASCII conversion, TurkishToEnglish, searches for TurkishLetters[i] and substitutes EnglishLetters[i]. For text that contains none of the twelve DOS code characters, TurkishToEnglish(s) equals DosTurkishToEnglish(ConvertToDosCharSet(s)), so it drops in wherever that chain would have been used.

Here is an example. For "Şükrü" today, ConvertToDosCharSet gives "\u009E\u0081kr\u0081", the same string it will give after the rewrite. DosTurkishToEnglish of that gives "Sukru", as before. New: ConvertFromDosCharSet of "\u009E\u0081kr\u0081" gives "Şükrü" again, and TurkishToEnglish("Şükrü") gives "Sukru" without passing through the DOS form.

A second example covers the letters that are easy to mix up: "İğdır". It converts to (char)152, (char)167, "d", (char)141, "r". Turned back, it reads "İğdır", with the dotted capital and the dotless small i restored correctly. That works only because the table keeps "İ" and "ı" at the same indexes as 152 and 141.

There are some edge cases. strReplace loops on IndexOf until it finds nothing, and it would never end if strFind were empty. No table entry is empty, and DosLetter always yields a single character, so the loops are safe. A null input throws from strReplace, as it does today, and I see no reason to change that for only the new methods. Letters outside the twelve, such as "â" or "Â", pass through all four conversions untouched, which matches the old behaviour.

The three arrays must stay the same length. I loop on the length of the array being searched, and all three hold twelve entries. A future entry added to TurkishLetters or DosLetterCodes but not the others would show up as an index error rather than as a quiet mismatch. I prefer that to what the old lists allowed, which was silently disagreeing copies.

Callers see no difference in the existing methods. The print paths call ConvertToDosCharSet, then CenterString, and some later pass the row to DosTurkishToEnglish. The report and revenue tests compare printed output against ConvertToDosCharSet(text) or wrap it directly. All of those keep getting identical strings. The names and signatures of ConvertToDosCharSet and DosTurkishToEnglish are unchanged. Their summaries stay accurate, since what they convert has not changed. The two new public methods get summaries in the same short style.

I leave the rest of PrnTools alone: strReplace, AddChar and CenterString are untouched. The problems elsewhere in the file, such as CenterString letting a too-long line overflow, are separate concerns, and mixing them in would muddy a change that should be behaviourally invisible for existing calls.

A test should pin down four things. ConvertFromDosCharSet(ConvertToDosCharSet(s)) returns s for a string containing all twelve letters. TurkishToEnglish of that string gives "uUgGsSiIcCoO" in the matching positions. DosTurkishToEnglish(ConvertToDosCharSet(s)) gives the same result. ConvertToDosCharSet of each single letter yields the exact code from the table, which guards the existing printed output against any reordering of the arrays.

@@ -153,6 +153,39 @@
     public class PrnTools
     {
         /// <summary>
+        /// Turkish letters (Cp1254) handled by the printer conversions.
+        /// Same order as DosLetterCodes and EnglishLetters.
+        /// </summary>
+        private static readonly string[] TurkishLetters = new string[]
+        {
+            "ü", "Ü", "ğ", "Ğ", "ş", "Ş", "ı", "İ", "ç", "Ç", "ö", "Ö"
+        };
+
+        /// <summary>
+        /// Dos (IBM850) codes of the Turkish letters, same order as TurkishLetters
+        /// </summary>
+        private static readonly int[] DosLetterCodes = new int[]
+        {
+            129, 154, 167, 166, 159, 158, 141, 152, 135, 128, 148, 153
+        };
+
+        /// <summary>
+        /// English fallback letters, same order as TurkishLetters
+        /// </summary>
+        private static readonly string[] EnglishLetters = new string[]
+        {
+            "u", "U", "g", "G", "s", "S", "i", "I", "c", "C", "o", "O"
+        };
+
+        /// <summary>
+        /// Returns the Dos character of the letter at the given table index
+        /// </summary>
+        private static string DosLetter(int index)
+        {
+            return Convert.ToString((char)DosLetterCodes[index]);
+        }
+
+        /// <summary>
         /// String Değiştir fonksiyonu
         /// </summary>
         /// <param name="strText">İçinde Aranacak Yazı</param>
@@ -207,18 +240,19 @@
         public static string ConvertToDosCharSet(string inStr)
         {
             string outStr = inStr;
-            outStr = strReplace(outStr, "ü", Convert.ToString((char)129));
-            outStr = strReplace(outStr, "Ü", Convert.ToString((char)154));
-            outStr = strReplace(outStr, "ğ", Convert.ToString((char)167));
-            outStr = strReplace(outStr, "Ğ", Convert.ToString((char)166));
-            outStr = strReplace(outStr, "ş", Convert.ToString((char)159));
-            outStr = strReplace(outStr, "Ş", Convert.ToString((char)158));
-            outStr = strReplace(outStr, "ı", Convert.ToString((char)141));
-            outStr = strReplace(outStr, "İ", Convert.ToString((char)152));
-            outStr = strReplace(outStr, "ç", Convert.ToString((char)135));
-            outStr = strReplace(outStr, "Ç", Convert.ToString((char)128));
-            outStr = strReplace(outStr, "ö", Convert.ToString((char)148));
-            outStr = strReplace(outStr, "Ö", Convert.ToString((char)153));
+            for (int i = 0; i < TurkishLetters.Length; i++)
+                outStr = strReplace(outStr, TurkishLetters[i], DosLetter(i));
+            return outStr;
+        }
+
+        /// <summary>
+        /// Converts IBM850 Text back To Cp1254
+        /// </summary>
+        public static string ConvertFromDosCharSet(string inStr)
+        {
+            string outStr = inStr;
+            for (int i = 0; i < DosLetterCodes.Length; i++)
+                outStr = strReplace(outStr, DosLetter(i), TurkishLetters[i]);
             return outStr;
         }
 
@@ -228,18 +262,19 @@
         public static string DosTurkishToEnglish(string inStr)
         {
             string outStr = inStr;
-            outStr = strReplace(outStr, Convert.ToString((char)129), "u");
-            outStr = strReplace(outStr, Convert.ToString((char)154), "U");
-            outStr = strReplace(outStr, Convert.ToString((char)167), "g");
-            outStr = strReplace(outStr, Convert.ToString((char)166), "G");
-            outStr = strReplace(outStr, Convert.ToString((char)159), "s");
-            outStr = strReplace(outStr, Convert.ToString((char)158), "S");
-            outStr = strReplace(outStr, Convert.ToString((char)141), "i");
-            outStr = strReplace(outStr, Convert.ToString((char)152), "I");
-            outStr = strReplace(outStr, Convert.ToString((char)135), "c");
-            outStr = strReplace(outStr, Convert.ToString((char)128), "C");
-            outStr = strReplace(outStr, Convert.ToString((char)148), "o");
-            outStr = strReplace(outStr, Convert.ToString((char)153), "O");
+            for (int i = 0; i < DosLetterCodes.Length; i++)
+                outStr = strReplace(outStr, DosLetter(i), EnglishLetters[i]);
+            return outStr;
+        }
+
+        /// <summary>
+        /// Converts Cp1254 Turkish Text to English
+        /// </summary>
+        public static string TurkishToEnglish(string inStr)
+        {
+            string outStr = inStr;
+            for (int i = 0; i < TurkishLetters.Length; i++)
+                outStr = strReplace(outStr, TurkishLetters[i], EnglishLetters[i]);
             return outStr;
         }
 
